Building the view model map always loads the default files for the temperatures and real-time calibration view models. Code that only needs the map for navigation, such as a test fixture, therefore depends on those files. Let a caller ask for a map that leaves both unloaded while still registering every view model. Existing callers must keep getting the loading they have today.

The constructor does two jobs at once. It registers a view model for each Views value, and for two of them, TemperaturesViewModel and RealTimeCalibrationViewModel, it also calls LoadDefaultFile before registering. Both calls are unconditional, so nobody can have the lookup without the loading. That suits the running application, where NavigationBuilder creates the map and the operator expects defaults to be in place. It suits the calibration and leak check process tests less well: they create a map only to hand it to LeftNavBarMap, and what they do then probably has nothing to do with either default file.

I want the choice to sit with whoever constructs the map, because the loading happens inside the constructor and cannot be undone or avoided from outside. A trailing optional boolean on the existing constructor, loadDefaultFiles, defaulting to true, is the smallest way to express that. Moving both loads into a separate method that callers invoke afterwards would be tidier in one sense, but every present caller would silently lose its defaults until it was changed. It would also break the order the comment on the temperatures view model describes, where the file is loaded before the map holds the object. I also prefer one switch to one per file, since the reason for skipping is the same for both and two booleans in a row are easy to swap.

With the present lines, new ViewModelMap(eventAggregator, instrument, core, positions) runs LoadDefaultFile on both view models and registers them under Views.Temperatures and Views.RealTimeCalibration. With the new lines the same four arguments give loadDefaultFiles the value true, so both loads run at the same points as before. Passing loadDefaultFiles: false skips both calls, yet both AddMapItem calls still run, so the two keys resolve to view models in whatever state their own constructors leave them.

The flag governs only the files. RealTimeCalibrationViewModel is still built from core.ProcessMap.GetProcess, so a caller that skips the loading must still supply a core that can provide a RealTimeCalibrationProcess. I keep the registrations outside the conditions for a similar reason: a missing key would be a far more surprising result than an unloaded view model. The comment about the temperatures file being loaded by registration time is only true when loading is requested, so it has to say so, and the parameter documentation should state that registration is unaffected.

A test should pin down that a map built with false still returns both view models, and that a map built with four arguments still has its defaults loaded. The second check depends on what the view models expose after LoadDefaultFile, which still has to be looked at. The existing test fixtures can stay on the four-argument form and move to the new option separately, once it is clear that none of them relies on the loaded values.

@@ -43,7 +43,17 @@
         /// <param name="instrument">The instrument.</param>
         /// <param name="core">The core.</param>
         /// <param name="fixedPositionsViewModel">The fixed positions view model.</param>
-        internal ViewModelMap(IEventAggregator eventAggregator, Instrument instrument, Core core, FixedPositionsViewModel fixedPositionsViewModel)
+        /// <param name="loadDefaultFiles">
+        /// If set to <c>true</c>, the temperatures and real time calibration view models load their
+        /// default files before they are registered. If set to <c>false</c>, both are registered as
+        /// constructed, without loading a file. Every view is registered either way.
+        /// </param>
+        internal ViewModelMap(
+            IEventAggregator eventAggregator,
+            Instrument instrument,
+            Core core,
+            FixedPositionsViewModel fixedPositionsViewModel,
+            bool loadDefaultFiles = true)
         {
             // Configuration registers core's own ConfigurationViewModel instance. Each later
             // ShallowCloneOfUnderLyingModel call is made separately, so every view model built
@@ -56,10 +66,14 @@
             AddMapItem(Views.LeakCheck, new LeakCheckParametersViewModel(eventAggregator, core));
             AddMapItem(Views.Sequence, new TabSequenceViewModel(eventAggregator, core.SequenceViewModel, core.ConfigurationViewModel));
 
-            // The default temperatures file is loaded before registration, so it is already loaded
-            // by the time the map holds this view model.
+            // When default files are requested, the temperatures file is loaded before registration,
+            // so it is already loaded by the time the map holds this view model.
             var tempVm = new TemperaturesViewModel(eventAggregator);
-            tempVm.LoadDefaultFile();
+            if (loadDefaultFiles)
+            {
+                tempVm.LoadDefaultFile();
+            }
+
             AddMapItem(Views.Temperatures, tempVm);
 
             AddMapItem(Views.Diagnostics, new TabDiagnosticsViewModel(eventAggregator, core));
@@ -90,7 +104,11 @@
             // The process is taken from core.ProcessMap, so core must already hold a
             // RealTimeCalibrationProcess when this map is built.
             var realTimeCalibrationViewModel = new RealTimeCalibrationViewModel(eventAggregator, core.ProcessMap.GetProcess<RealTimeCalibrationProcess>());
-            realTimeCalibrationViewModel.LoadDefaultFile();
+            if (loadDefaultFiles)
+            {
+                realTimeCalibrationViewModel.LoadDefaultFile();
+            }
+
             AddMapItem(Views.RealTimeCalibration, realTimeCalibrationViewModel);
         }
     }
